Setting the Dest property by name only works with a value that is already the subtype enum. Text such as RAW-DATA-STREAM-CLIENT-INTERFACE, the spelling the DEST attribute uses in XML, ends in a cast exception, so name-based callers must convert it themselves. Setting Dest by name should also accept text in that spelling or the enum's own. Values that are refused today, including unrecognised text, should still fail the same way.

SetPropertyValue handles "Dest" with a bare cast to RawDataStreamClientInterfaceSubtypesEnum. The comment there says that the cast throws for null or for a value that is not this enum type, and it contrasts this with BlueprintValue, which takes a string. So the by-name entry point is text-friendly for one property and not for the other. A caller that works with names probably often holds text as well, and today it needs to know both the enum type and the hyphen rule before it can set Dest.

The hyphen rule already exists in the XML reading code, which replaces "-" with "_" and hands the result to XmlFormatUtilities.TryParseEnum. I want the setter to follow exactly that rule, so I move the conversion into a small private method, TryParseDest, and call it from both places. Copying the Replace call into the setter would be shorter, but the two spellings could then drift apart. Calling Enum.Parse directly in the setter would bring in a second parser with its own idea of what is valid. The helper has to be an instance method, because TryParseEnum also receives this and the property name "Dest".

With the present lines, passing the string "RAW-DATA-STREAM-CLIENT-INTERFACE" for "Dest" throws an InvalidCastException. With the new lines the text becomes RAW_DATA_STREAM_CLIENT_INTERFACE, parses to that member, is stored in Dest, and the method returns true. The underscore spelling gives the same result, since the replacement leaves it alone. A boxed enum value is not a string, so it skips the parsing and reaches the same cast as today.

Text that does not parse needs a decision. Returning false would look like an unknown property name, and returning true without storing anything would hide the mistake. I let it fall through to the cast, so "NO-SUCH-TYPE" still throws InvalidCastException and Dest keeps its value; null takes the same path and also still throws. One thing remains to be checked: TryParseEnum takes the object and property name probably in order to report a bad value, in which case unrecognised text would be reported before the exception. I find that acceptable. On the reading side nothing changes: the same replaced text goes to the same parser with the same arguments, and a failed parse still leaves Dest alone. RawDataStreamGrantDesign creates this reference through the constructor that takes a parent, which this work does not touch.

A test should set "Dest" by name with the hyphenated text, the underscore text and the enum value, and expect true and the same Dest each time. It should also pin that unrecognised text and null throw InvalidCastException or whatever the cast throws for them today, with Dest unchanged afterwards. For reading, one valid and one invalid DEST attribute are enough to show that the shared conversion behaves as before.

@@ -149,8 +149,19 @@
 
             if (propertyName == ("Dest"))
             {
-                // The unboxing cast throws if value is null or not this enum type. BlueprintValue
-                // below is handled differently: a non-string value simply becomes null.
+                // Text is accepted in the spelling of the DEST attribute as well as in the
+                // spelling of the enum member.
+                var destText = value as string;
+                RawDataStreamClientInterfaceSubtypesEnum parsedDest;
+                if (destText != null && TryParseDest(destText, out parsedDest))
+                {
+                    Dest = parsedDest;
+                    return true;
+                }
+
+                // The unboxing cast throws if value is null, text that names no subtype, or
+                // otherwise not this enum type. BlueprintValue below is handled differently: a
+                // non-string value simply becomes null.
                 Dest = (RawDataStreamClientInterfaceSubtypesEnum)value;
                 return true;
             }
@@ -186,6 +197,16 @@
 
         }
 
+        /// <summary>
+        /// Converts the text form of a destination subtype. Hyphens go back to underscores before
+        /// parsing, so both the XML spelling and the enum member name are understood. Dest itself
+        /// is not changed here.
+        /// </summary>
+        private bool TryParseDest(string text, out RawDataStreamClientInterfaceSubtypesEnum dest)
+        {
+            return XmlFormatUtilities.TryParseEnum<RawDataStreamClientInterfaceSubtypesEnum>(text.Replace("-", "_"), out dest, this, "Dest");
+        }
+
         public override void ReadAttributesFromXml(XmlReader xmlReader)
         {
             base.ReadAttributesFromXml(xmlReader);
@@ -195,9 +216,8 @@
             if (xmlReader.LocalName == ("DEST"))
             {
                 RawDataStreamClientInterfaceSubtypesEnum enumValueDest;
-                // Hyphens go back to underscores before parsing. If parsing fails, Dest keeps its
-                // previous value.
-                if (XmlFormatUtilities.TryParseEnum<RawDataStreamClientInterfaceSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out enumValueDest, this, "Dest"))
+                // If parsing fails, Dest keeps its previous value.
+                if (TryParseDest(xmlReader.ReadContentAsString(), out enumValueDest))
                 {
                     Dest = enumValueDest;
                 }
